The timing-shot minigame has no outcome. Each press records where the marker was and darkens a bullet icon, but nothing ever judges those positions. After the sixth shot the marker simply stops. The hurt sound list is assigned but never played. Every shot also comes from the first gun, so the second muzzle flash and its shot sound never fire.

Wanted:
- Shots alternate between the two guns.
- Each shot is graded as a hit or a miss by how close the marker was to the centre of the bar.
- After the last bullet, the round plays out the hits audibly and visibly.
- Other code can read how many shots hit and whether the round has finished.

Today `Update` only does anything while `Bullets > 0`. It moves the marker and calls `Hit` on a Go press. `Hit` flips direction and slows the marker. It copies `CombatAim.anchoredPosition` into `HitPos[Bullets - 1]`, blackens `BulletImg[Bullets - 1]`, decrements `Bullets`, plays `GunfirePS[0]` and plays a random `audioShoot` clip on child 2 of `GunfirePoint[0]`.

Nothing reads the recorded positions afterwards. Once `Bullets` reaches zero the whole body of `Update` is skipped and the component goes idle. `audioHurt` is a public list that the scene fills in, yet no line in the class touches it. `Start` places and prepares both gunfire systems, so the second gun is clearly meant to exist. `Hit`, however, hardcodes index 0 for both the particle system and the sound source.

The missing pieces are a per-shot verdict, a resolution phase after the last shot, and a way for outside code to learn the result.

For the verdict, the natural measure is the marker's horizontal distance from the bar's centre at the moment of the shot. The marker only ever moves along x, because `Update` writes `new Vector2(AimPos, 0)`. It sweeps between roughly ±250 plus overshoot, so the absolute value of `anchoredPosition.x` is all I need. I add a public `HitZone`, defaulting to 60, so a designer can tune it in the inspector. A shot counts as a hit when that distance is less than or equal to `HitZone`.

I grade at fire time, inside `Hit`, rather than re-reading `HitPos` later. The position is already at hand there, and the verdict is stored next to the slot in a `bool[] ShotHit` indexed exactly like `HitPos` and `BulletImg`. A public `Hits` counter, with a private setter, is bumped at the same moment, so it is correct even mid-round.

As examples, take a first shot with the marker at x = 40 and a second at x = -120.

Under the present code, the first press sets `HitPos[5]` to (40, 0), blackens icon 5 and fires gun 0. The second sets `HitPos[4]` to (-120, 0), blackens icon 4 and fires gun 0 again. Nothing else ever follows from either.

Under the new code, the first press stores `ShotHit[5] = true`, since 40 ≤ 60, and raises `Hits` to 1. The second stores `ShotHit[4] = false`, since 120 > 60, and `Hits` stays 1.

Alternating guns uses the shot count. `(ShotHit.Length - Bullets) % GunfirePS.Length` is computed before the decrement. With six bullets it gives 0, then 1, 0, 1 and so on for a two-element array. It still works if the scene ever has a single system.

I keep the existing pairing of particle system g with the shoot source on `GunfirePoint[g]`. The first shot therefore behaves exactly as every shot does today, including the crossed placement `Start` sets up, where `GunfirePS[0]` sits at point 1 and its sound plays at point 0. One thing still has to be checked in the scene: `GunfirePoint[1]` probably carries the same third child with a shoot `AudioSource` as point 0. `Start` only proves children 0 and 1 there. The gun index is also stored per slot in `ShotGun`, so the resolution can sound each hit from the gun that made it.

For the resolution I considered doing everything inside `Hit` when the last bullet goes. That would fire every hurt sound in the same frame and turn them into one noise. A coroutine would sequence them nicely. However, the class is driven entirely by per-frame polling in `Update`, and a plain countdown keeps that style. It also means the timing only advances through `Update`.

So `Update` gains an `else if (!Resolved)` branch that calls a new `Resolve`. When the last bullet is spent, `Hit` arms `ResolveTimer` with `ResolveDelay`, which defaults to 0.5 s. `Resolve` counts the timer down, then walks the slots in firing order from index 5 down to 0 using `ResolveIndex`. Misses are skipped without a pause. At a hit it:
- plays a random `audioHurt` clip,
- turns that bullet icon red,
- re-arms the timer and returns.

When no hits remain, it sets the public `Resolved` flag. `Update` then stops calling it.

Because the timer is re-armed after the final hit, there is one last pause before `Resolved` turns true. That gives the last hurt sound room to be heard before any caller reacts. With the example round, if the remaining four shots all miss, the sequence is as follows. Half a second after the sixth shot, slot 5 turns red and gun 0's source plays a hurt clip. Half a second later the walk passes slots 4 to 0 without stopping, and `Resolved` becomes true. If all six shots miss, `Resolved` becomes true 0.5 s after the last shot and nothing turns red.

For the hurt sound I use `PlayOneShot` on the firing gun's shoot source rather than assigning `clip` and calling `Play`. The last shot's sound may still be ringing when the first hurt clip starts, and `PlayOneShot` layers the two instead of cutting one off.

`audioHurt` has never been read before, so a scene or a test fixture that leaves it empty was harmless until now. `Random.Range(0, 0)` returns 0, and indexing an empty list would throw in the middle of the resolution. I therefore play the hurt clip only when the list has entries. The red icon and the timing still happen without it.

A few edge cases matter:
- `ShotHit` and `ShotGun` are sized 6, matching the starting value of `Bullets`. The existing comment in `Hit` already states that the slot arrays need six entries.
- A very large `Time.deltaTime` can only push the timer further below zero. The walk still stops at the next hit, so no hit is skipped.
- `Hits` can never exceed six.
- Press handling is unchanged: Go presses after the last bullet are still ignored, because `Hit` is only reachable inside the `Bullets > 0` branch.

Several comments have to be updated. The header comment says `Update` moves the marker only while bullets remain and says nothing of what follows, so I extend it to describe the alternating guns and the resolution. The new fields and `Resolve` get comments in the file's existing style, the short `//` remarks and one `<summary>` block per public property.

Existing users only fetch the component, through `GetComponent<Combat>()` after creating or finding the object. Nothing they rely on is renamed, and the new public members are additions.

A test should pin down the following:
- A shot taken with the marker at |x| ≤ `HitZone` raises `Hits` and a shot outside it does not.
- The boundary value exactly at `HitZone` counts as a hit.
- `Resolved` stays false while bullets remain.
- `Resolved` turns true only after the resolution delay has elapsed for each hit, and the hit icons end up red while misses stay black.
- Consecutive shots alternate `GunfirePS[0]` and `GunfirePS[1]`.
- A round with an empty `audioHurt` list still resolves without throwing.

@@ -1,9 +1,11 @@
 /*
  * Runs a timing shot minigame: a UI marker sweeps back and forth along a bar, and each Go press
  * spends one of six bullets, records where the marker was, darkens that bullet's icon and plays a
- * muzzle flash and a random shot sound. Start places the particle systems and plays the opening
- * sounds. Update moves the marker only while bullets remain. Hit reverses the marker's direction
- * and briefly kicks it backwards.
+ * muzzle flash and a random shot sound. Shots alternate between the two guns. Start places the
+ * particle systems and plays the opening sounds. Update moves the marker only while bullets
+ * remain; once the last one is spent it resolves the round, playing a hurt sound and reddening
+ * the icon for each shot that landed within HitZone of the bar's centre. Hit reverses the
+ * marker's direction and briefly kicks it backwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
     public List<AudioClip> audioShoot;
     public List<AudioClip> audioHurt;
 
+    // A shot whose marker x lies within this distance of the bar's centre (0) counts as a hit.
+    public float HitZone = 60f;
+    // Pause before the round is resolved and between successive hurt sounds.
+    public float ResolveDelay = 0.5f;
+
     private void Start()
     {
         Standard.ins.MBP.ShowBtns("");
@@ -100,10 +107,17 @@
                 Hit();
             }
         }
+        else if (!Resolved)
+        {
+            Resolve();
+        }
     }
 
     void Hit()
     {
+        // Shots alternate between the guns: the first shot uses gun 0, the second gun 1, and so on.
+        int gun = (ShotHit.Length - Bullets) % GunfirePS.Length;
+
         if (AimDir > 0)
         {
             AimDir = -1;
@@ -122,12 +136,57 @@
         HitPos[Bullets - 1].anchoredPosition = CombatAim.anchoredPosition;
         BulletImg[Bullets - 1].color = Color.black;
 
+        // The shot is graded where it was fired; Resolve reports the hits once all six are spent.
+        ShotHit[Bullets - 1] = Mathf.Abs(CombatAim.anchoredPosition.x) <= HitZone;
+        ShotGun[Bullets - 1] = gun;
+        if (ShotHit[Bullets - 1])
+        {
+            Hits++;
+        }
+
         Bullets--;
 
-        GunfirePS[0].Play();
-
-        GunfirePoint[0].GetChild(2).GetComponent<AudioSource>().clip = audioShoot[UnityEngine.Random.Range(0, audioShoot.Count)];
-        GunfirePoint[0].GetChild(2).GetComponent<AudioSource>().Play();
+        if (Bullets == 0)
+        {
+            ResolveTimer = ResolveDelay;
+        }
+
+        GunfirePS[gun].Play();
+
+        GunfirePoint[gun].GetChild(2).GetComponent<AudioSource>().clip = audioShoot[UnityEngine.Random.Range(0, audioShoot.Count)];
+        GunfirePoint[gun].GetChild(2).GetComponent<AudioSource>().Play();
+    }
+
+    // Runs after the last bullet: waits ResolveDelay, then walks the slots in firing order (index 5
+    // down to 0) and, for each hit, plays a hurt sound from the gun that fired it and turns its
+    // icon red, pausing ResolveDelay after each hit. Misses are skipped without a pause.
+    void Resolve()
+    {
+        ResolveTimer -= Time.deltaTime;
+        if (ResolveTimer > 0)
+        {
+            return;
+        }
+
+        while (ResolveIndex < ShotHit.Length)
+        {
+            int slot = ShotHit.Length - 1 - ResolveIndex;
+            ResolveIndex++;
+
+            if (ShotHit[slot])
+            {
+                if (audioHurt.Count > 0)
+                {
+                    GunfirePoint[ShotGun[slot]].GetChild(2).GetComponent<AudioSource>().PlayOneShot(audioHurt[UnityEngine.Random.Range(0, audioHurt.Count)]);
+                }
+                BulletImg[slot].color = Color.red;
+
+                ResolveTimer = ResolveDelay;
+                return;
+            }
+        }
+
+        Resolved = true;
     }
 
     /// <summary>
@@ -137,4 +196,21 @@
     float AimDir = 1;
 
     int Bullets = 6;
+
+    /// <summary>
+    /// Number of shots so far that landed within HitZone of the centre.
+    /// </summary>
+    public int Hits { get; private set; }
+
+    /// <summary>
+    /// True once every bullet is spent and all hurt sounds of the round have been played.
+    /// </summary>
+    public bool Resolved { get; private set; }
+
+    // Per slot, indexed like HitPos and BulletImg: whether the shot hit and which gun fired it.
+    bool[] ShotHit = new bool[6];
+    int[] ShotGun = new int[6];
+
+    float ResolveTimer = 0;
+    int ResolveIndex = 0;
 }
